The redeem code screen does not always send the code the player meant. Upper-casing follows the device language, so on a Turkish device a typed "i" becomes a dotted capital, both in the field and in the submitted code. Only ordinary spaces are taken out, so a pasted tab, non-breaking space or zero-width character is sent along with the code. A correct code can then fail for no visible reason.

The same typing should give the same code in every language, with either Turkish i counting as a plain "I". The submitted code should contain no white space or invisible characters. Ordinary codes must be sent exactly as today.

The typed code passes through two steps. On each OnGUI call the field is drawn from inputText.ToUpper() and the result is stored back in inputText. On submit, OnSubmit removes " " from inputText and hands inputText.ToUpper() to RedeemCode. Both steps are meant to forgive sloppy typing, and both do so too narrowly.

The first weakness is ToUpper() without a culture. It uses the current culture, and under Turkish rules the capital of "i" is the dotted U+0130, not "I". If a player with that culture types "gift10", the field turns it into "GİFT10", and OnSubmit sends the same string. The dot is easy to miss on screen, and the redemption service probably compares against plain Latin letters, so a good code looks like a bad one.

The second weakness is the Replace call, which knows only U+0020. Codes are often pasted from a message or a web page, and such text can carry a tab, a non-breaking space or a zero-width space. With "ab", a non-breaking space and "c1" in the field, the present lines send "AB", the non-breaking space and "C1", which is five characters where the player meant four. With the new rule the same input is sent as "ABC1". An ordinary "ab c1" gives "ABC1" both before and after, which is the behaviour I want to keep.

Changing the upper-casing in OnSubmit alone would not help. By the time the player submits, OnGUI has already stored the dotted capital in inputText, and an invariant conversion has no reason to turn that letter into "I". Both places therefore need one shared rule, so I put it in a small helper that the field and the submit path both use.

Simply swapping in ToUpperInvariant() is tempting, but it would trade one fault for another. A Turkish keyboard also has a dotless small i, U+0131. Under the Turkish culture today's ToUpper() turns it into a plain "I", which happens to be right, while the invariant rule in .NET leaves it as it is. So the helper uses ToUpperInvariant() and then maps U+0131 and U+0130 to "I" explicitly. That covers a player who types either letter, with or without shift, whatever the device language. With it, "gift10" becomes "GIFT10" everywhere. The assumption is that no valid code deliberately contains a Turkish i; that seems safe for codes that are upper-cased before sending, but it is worth confirming with whoever issues them.

For the blanks I prefer a test on the kind of character to a longer chain of Replace calls, because a list of known offenders would always lack one. char.IsWhiteSpace covers tabs, line breaks, the non-breaking space and the wide spaces. char.IsControl covers stray control characters. Zero-width characters such as U+200B and U+FEFF belong to the Unicode Format category, so I check that as well. Hyphens and other visible punctuation stay untouched, since they may be part of a code and nothing in the present lines removes them.

I considered cleaning blanks inside OnGUI too, so that they would vanish while the player types. I decided against it: removing characters from the text between two calls shortens it underneath the text field, and the cursor could end up one place off when the player is working in the middle of the code. Upper-casing is safe there because it replaces one character with one character. So spaces stay in the field until submit, as they do now, and inputText then holds the cleaned text because OnSubmit stores the result back.

The order in OnSubmit stays as it is: the waiting pop-up comes first, then the cleaning, then the call to RedeemCode with the same callback. An empty field is still submitted as an empty string. A field holding nothing but a tab is sent as an empty string instead of a tab, which follows directly from the rule; whether empty codes should be refused on the client is a separate question. The condition at the top of OnGUI is not affected either.

No public member changes its name or signature, so the test in MenuScreenTests.cs that builds this screen through ScreenTestKit.MakeScreen keeps compiling. The new helpers are private and static and depend only on their argument. The code needs System.Globalization for UnicodeCategory and System.Text for StringBuilder, and the comments at the top of the class and in OnGUI should state the new rule.

A test should set the current culture to tr-TR, submit "gift10" and expect RedeemCode to receive "GIFT10", then do the same with a dotless and a dotted i in place of the plain one. A second group should submit "ab c1" with the space replaced in turn by a tab, U+00A0 and U+200B and expect "ABC1" each time. One case with a hyphen, such as "ab-c1" giving "AB-C1", pins down that visible characters survive. The culture should be restored afterwards so that other tests are not affected.

@@ -2,12 +2,20 @@
  * Lets the player type a redeem code. OnGUI draws an immediate-mode text field over the position
  * of a GUI-editor text object, and OnSubmit shows a waiting pop-up and sends the cleaned code for
  * redemption. OnSuccessResponse and OnFailResponse switch the pop-up to the matching result.
+ * The code is upper-cased the same way in every device language, and white space and invisible
+ * characters are left out of what is sent.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class ScreenManagerEnterCodeScreen : ScreenManagerBase
 {
 	private TopBarManager topBarManager;
+	
+	// The two Turkish letters that stand for a plain "I" in a code.
+	private const char DOTLESS_SMALL_I = '\u0131';
+	private const char DOTTED_CAPITAL_I = '\u0130';
 	
 	private string inputText = string.Empty;
 	
@@ -48,10 +56,10 @@
 		ScreenManagerQuestionPopUp.setNextPopUpType(QuestionPopUpType.WAITING);
 		Facades<FlowFacade>.Instance.FollowLink("QuestionPopUp");
 		
-		// No spaces in the code.
-		inputText = inputText.Replace(" ", string.Empty);
+		// The field keeps the cleaned code, so it holds the same text that is sent.
+		inputText = cleanCode(inputText);
 		
-		Facades<BrainUserAccountFacade>.Instance.RedeemCode(inputText.ToUpper(), OnSuccessUpdateTopBar);
+		Facades<BrainUserAccountFacade>.Instance.RedeemCode(inputText, OnSuccessUpdateTopBar);
 	}
 	
 	private void OnSuccessUpdateTopBar()
@@ -71,6 +79,41 @@
 		Facades<FlowFacade>.Instance.FollowLink("QuestionPopUp");
 	}
 	
+	// Upper-cases by the same rule on every device. ToUpper() follows the device language, and in
+	// Turkish it turns "i" into a dotted capital. The length of the text never changes.
+	private static string upperCaseCode(string text)
+	{
+		return text.ToUpperInvariant().Replace(DOTLESS_SMALL_I, 'I').Replace(DOTTED_CAPITAL_I, 'I');
+	}
+	
+	// The code as it is sent: upper-cased, without white space or invisible characters.
+	private static string cleanCode(string text)
+	{
+		StringBuilder code = new StringBuilder(text.Length);
+		
+		foreach(char character in upperCaseCode(text))
+		{
+			if(!isBlankCharacter(character))
+			{
+				code.Append(character);
+			}
+		}
+		
+		return code.ToString();
+	}
+	
+	// Pasted text can carry tabs, non-breaking spaces and zero-width characters.
+	private static bool isBlankCharacter(char character)
+	{
+		if(char.IsWhiteSpace(character) || char.IsControl(character))
+		{
+			return true;
+		}
+		
+		// Zero-width characters count as formatting, not as white space.
+		return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+	}
+	
 	public void OnTextEntered()
 	{
 		
@@ -79,12 +122,13 @@
 	public void OnGUI()
 	{
 		// Nothing is drawn while the screen is hidden or a pop-up is showing. The input is
-		// upper-cased again on every frame.
+		// upper-cased again on every frame, by the same rule as on submit. Blanks stay in the field
+		// until submit, because taking them out while typing could move the cursor.
 		if(!isVisible || ScreenManagerQuestionPopUp.Instance.isShowing())
 		{
 			return;
 		}
 		
-		inputText = GUI.TextField(screenBounds, inputText.ToUpper(), inputTextFieldStyle);
+		inputText = GUI.TextField(screenBounds, upperCaseCode(inputText), inputTextFieldStyle);
 	}
 }
